FloatParse always treats at most two digits after the last '.' or ',' as decimals. Store prices in currencies with three decimals, such as "1.250", come out as 1250. Callers need to say how many decimal digits to expect, while the current behaviour stays the default.

FloatParse collects every digit into `value` and records how many digits came before the last '.' or ','. The number after the mark becomes `exponent`, and the value is divided by 10^exponent only when `exponent <= 2`. Otherwise the mark is taken as a thousands separator and the value is returned unscaled. That is why "1,000" gives 1000. The limit of two is fixed in the code, so a price formatted with three decimals is misread. "1.250" gives an exponent of 3, fails the check, and returns 1250 instead of 1.25. The in-app purchase code passes store price strings straight into this function, and those strings follow the store's currency format.

I want the limit to be a parameter, `maxDecimals`, with a default of 2. The existing call `Utilities.FloatParse(sku.price)` then compiles and behaves exactly as before, and a caller who knows the currency uses three decimals can ask for that. I considered guessing the format from the string itself, for example by letting a second kind of mark decide. That cannot tell "1.250" meaning one and a quarter apart from "1.250" meaning twelve hundred and fifty. Only the caller has that knowledge, so an explicit option is the honest fix.

There is a trade-off with the option. With `maxDecimals` 3, "1,000" becomes 1.0, because the parameter redefines the boundary between decimals and thousands separators. The comment near the check has to describe the limit in terms of the parameter instead of the fixed "3 or more". A negative value never passes the check, so the value is always returned unscaled, which is a harmless outcome. Large values are fine for `Mathf.Pow`, although `value` is a float and loses precision past about seven digits, the same as today.

A test should cover the default case. "12.50" and "1,000" must still give 12.5 and 1000. With 3 decimals, "1.250" should give 1.25 and "1.250,00" should give 1250. In that second string the last mark is ',' with two digits after it, so the value 125000 is divided by 100.

@@ -34,7 +34,10 @@
     /// Reads all digits and treats the last '.' or ',' as the decimal mark. "12.50" gives 1250,
     /// divided by 10^2, which is 12.5.
     /// </summary>
-    public static float FloatParse(string s)
+    /// <param name="s">The text to parse.</param>
+    /// <param name="maxDecimals">Most digits after the mark that still count as decimals. With more,
+    /// the mark is taken as a thousands separator. Currencies with three decimals need 3.</param>
+    public static float FloatParse(string s, int maxDecimals = 2)
     {
         float value = 0;
         int digitCount = 0;
@@ -54,11 +57,11 @@
                 digitsBeforeMark = digitCount;
             }
         }
-        // Without a mark the number is whole, so "12" gives 12. With 3 or more digits after the
-        // mark the value is returned without scaling, so "1,000" gives 1000. Every other character
-        // is ignored.
+        // Without a mark the number is whole, so "12" gives 12. With more than maxDecimals digits
+        // after the mark the value is returned without scaling, so with the default of 2 "1,000"
+        // gives 1000, while with 3 "1.250" gives 1.25. Every other character is ignored.
         int exponent = digitsBeforeMark < 0 ? 0 : digitCount - digitsBeforeMark;
-        if (exponent <= 2)
+        if (exponent <= maxDecimals)
         {
             float divisor = Mathf.Pow(10f, exponent);
             return value / divisor;
